There is no single step that changes a whole comment. Writing with `Mode.Full` only reaches the part after the text, so an old part before it survives. Handing in an empty text that way leaves a comment that still counts as filled, even though reading with `Mode.Full` covers both parts.

Callers should be able to supply both parts together, for a new or an existing comment, and to empty either part or the whole comment by mode. A missing text should count as empty there. Existing writes with `Mode.Full` must keep behaving as they do, because import code depends on them.

`Mode.Full` means two different things today. On the reading side it is the pre part directly followed by the post part. On the writing side, `SetKommentar` lets `Mode.Post` and `Mode.Full` share one branch, and that branch only assigns `_valuePost`. The comment in the switch says so openly: the pre part keeps its old value. So the behaviour is deliberate or at least known, but nothing offers the other meaning, which is to write the whole comment.

An example shows the effect. Take a comment with the pre part "Vor" and the post part "Nach". Calling `SetKommentar` with "Neu" and `Mode.Full` leaves "Vor" in place and puts "Neu" behind it, so a full read gives "VorNeu". Calling it with an empty `LargeString` and `Mode.Full` gives "Vor" on a full read, and `IsEmpty()` is false, because it requires both parts to be empty. A caller who wants the comment gone has to know this and make two calls, one per part.

The obvious repair would be to make `Mode.Full` in `SetKommentar` touch both parts. I don't want that. The method takes one content, and there is no rule for dividing it. Putting it in the post part and blanking the pre part would be a choice, but it changes what existing callers get. The A2063 import and the position text code both write with `Mode.Full`, and where a pre part already exists they would start to lose it. The present branch therefore stays exactly as it is, and its comment points to the call that does write both parts.

What is missing is a write that receives two texts. I add `ReplaceKommentar(LargeString pre, LargeString post)` for that. I considered making it another `SetKommentar` overload, but there the second argument would select a part in one form and be a text in the other, while the first argument would change its meaning as well. A separate name makes the difference plain at the call site and cannot disturb how existing calls are resolved. With "A" and "B" on the example comment, a full read gives "AB" and nothing of "Vor" or "Nach" remains.

Null needs a decision. `SetKommentar` stores whatever it is given, and the comparison works on the raw stored values, so a null part and an empty part count as different. The copy constructor already avoids storing nulls by wrapping each part in a new `LargeString`, where the conversion to string turns null into an empty text. I follow that rule in `ReplaceKommentar`: passing null for the pre part means there is no text before, and the result compares like any other empty part. It also means the comment holds its own `LargeString` objects and not the caller's.

Creating a comment from two texts is the same need at an earlier moment, so a constructor taking `pre` and `post` belongs with it and simply calls `ReplaceKommentar`. The copy constructor does the same work on the two parts of `k`, so it can chain to the new constructor. Its result does not change: each copy still gets its own `LargeString` per part, a null part still becomes empty, and a null `k` still fails when its parts are read. The rule about nulls then sits in one place.

Emptying deserves its own call, since asking for it through two empty texts is clumsy and cannot target one part. `ClearKommentar(Mode m)` puts an empty `LargeString` into the pre part, the post part or both. Here `Mode.Full` really covers both, in line with reading and with the emptiness test. On the example comment, clearing with `Mode.Pre` leaves "Nach", and clearing with `Mode.Full` leaves an empty text and `IsEmpty()` true. An unknown mode value matches no case and does nothing, which I find safer than wiping a comment on a bad value.

The class is described at the top as letting callers set either part or both together through `Mode`. That is already inaccurate for setting, and it would be more confusing once two kinds of write exist. I reword it so that the exception for `SetKommentar` and the role of `ReplaceKommentar` are stated there. I introduce no new field, so what an instance holds stays two `LargeString` values, which matters if serialized instances are kept somewhere.

Tests should first pin the old contract: after `SetKommentar` with `Mode.Full`, the pre part is still there. Then they should check that `ReplaceKommentar` overwrites both parts, and that a null argument gives a comment equal to one built with an empty text. `ClearKommentar` needs one case per mode, each checking that the untouched part survives, plus one with an undefined mode value that leaves both parts alone. A copy of a comment whose part was set to null should still read as empty and report itself as empty.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-part comment, a part before and a part after, each as a LargeString. Callers set,
- * read, test for emptiness or compare either part or both together, chosen by Mode. Reads go
- * through LargeString's implicit string conversion, so a null part reads as an empty string.
+ * read, clear, test for emptiness or compare either part or both together, chosen by Mode. The
+ * one exception is SetKommentar, where Full reaches the post part only; ReplaceKommentar writes
+ * both parts. Reads go through LargeString's implicit string conversion, so a null part reads as
+ * an empty string.
  */
 using System;
 
@@ -26,12 +28,17 @@
             _valuePost = new LargeString("");
         }
 
-        public Kommentar(Kommentar k)
+        public Kommentar(Kommentar k) : this(k._valuePre, k._valuePost)
         {
-            // k's parts convert implicitly to string and back, so each copy gets its own
-            // LargeString, and a null part in k becomes an empty string.
-            _valuePre = new LargeString(k._valuePre);
-            _valuePost = new LargeString(k._valuePost);
+        }
+
+        /// <summary>
+        /// Creates a comment from both parts at once; the parts are taken over as in
+        /// ReplaceKommentar.
+        /// </summary>
+        public Kommentar(LargeString pre, LargeString post)
+        {
+            ReplaceKommentar(pre, post);
         }
 
         public void SetKommentar(LargeString content, Mode m)
@@ -40,9 +47,22 @@
             {
                 case Mode.Pre: _valuePre = content; break;
                 case Mode.Post:
-                // Full writes the post part only; the pre part keeps its old value.
+                // Full writes the post part only; the pre part keeps its old value. Use
+                // ReplaceKommentar to write both parts.
                 case Mode.Full: _valuePost = content; break;
             }
+        }
+
+        /// <summary>
+        /// Overwrites the whole comment, the pre part as well as the post part. A null argument
+        /// leaves that part empty.
+        /// </summary>
+        public void ReplaceKommentar(LargeString pre, LargeString post)
+        {
+            // The arguments convert implicitly to string and back, so the comment gets its own
+            // LargeString for each part, and null becomes an empty string.
+            _valuePre = new LargeString(pre);
+            _valuePost = new LargeString(post);
         }
 
         /// <summary>
@@ -71,6 +91,23 @@
         }
 
         /// <summary>
+        /// Empties the chosen part. Unlike in SetKommentar, Full covers both parts; an unknown
+        /// mode changes nothing.
+        /// </summary>
+        public void ClearKommentar(Mode m)
+        {
+            switch (m)
+            {
+                case Mode.Pre: _valuePre = new LargeString(""); break;
+                case Mode.Post: _valuePost = new LargeString(""); break;
+                case Mode.Full:
+                    _valuePre = new LargeString("");
+                    _valuePost = new LargeString("");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Compares the raw stored values through the static LargeString.IsEqual with
         /// current-culture comparison; a part that is null on one side and empty on the other
         /// counts as different.
